Text2Bitmap always keeps a fixed 10% slack when fitting text: the text wraps at 90% of the bounds width and has to fit in 90% of the bounds height. Some callers want the text to use the whole area, for example when they already pass tight bounds. Others want more breathing room around a short line. Today the only option is to shrink or grow the bounds, which also moves the alignment reference. Callers should be able to set how much of the bounds the fitted text may fill. The default must stay exactly as it is now, and impossible values must be rejected.

Font sizing happens in two stages. DetermineOptimalFontSize grows the size until "Aj" reaches the target height, which is FontHeight percent of the bounds height. FitTextToAvailableSpace then shrinks that size in 0.2 point steps until the wrapped text fits. The fitting stage has its limits written in as literals. The wrap width is `(int)(m_bounds.Width * 0.9f)` and the height limit is `m_bounds.Height * 0.9f`. The 10% margin is therefore a policy of the class that no caller can touch.

The usual way around it is to pass smaller bounds to the constructor, and that is a poor substitute. CalculateTextTopLeft aligns against m_bounds, so shrinking the bounds also moves where Center and Far text lands. The constructor clamps bounds to the visible clip, so callers cannot pass larger bounds to win back the margin. What is missing is a single setting for the fraction of the bounds the text may occupy, kept separate from the rectangle used for placement.

I'll add a FillRatio property on Text2Bitmap, backed by a field that starts at 0.9f. FitTextToAvailableSpace will then use that field for both the width and the height limit. A property on the renderer fits better than a new member on TextOptions, because TextOptions lives in the configuration namespace and is probably loaded from saved settings. Changing its shape is outside this class's job and could affect stored data. A constructor parameter would mean another overload in a chain that already has two. A settable property leaves every existing construction untouched, and the test that builds `new Text2Bitmap(g, options, bounds)` and calls RenderText keeps getting the same result. The value is read on each call, so setting it affects the next RenderText.

One ratio covers both directions, as the current code does. Separate width and height ratios would be more knobs than the behaviour needs, and the existing comment already treats the margin as one figure.

Validation goes in the setter. A ratio of zero or less would make the height limit zero or negative, so the shrink loop would always run down to the 2 point floor. A ratio above 1 would let text spill outside the bounds, and the constructor goes to some trouble to prevent that. NaN would turn every comparison false. I write the check as `!(value > 0 && value <= 1)` so that NaN is rejected along with the range violations. It throws System.ArgumentOutOfRangeException, fully qualified to match how the file already spells System.Math rather than adding a using.

Placement stays as it is. CalculateTextTopLeft still works from the measured text size against the full bounds, so with Near alignment the text still starts at the bounds edge whatever the ratio. I say so in the property's doc comment, so nobody expects FillRatio to act as padding on every side. The comment in FitTextToAvailableSpace that names 90% would become false, so I reword it in terms of the fill ratio. I also extend the class summary with one sentence so the option can be found. The int truncation of the wrap width stays as it is.

Take bounds of 400 by 300 inside a 400 by 300 bitmap, the size the rendering test uses. Today the text wraps at 360 pixels and must be at most 270 high. With the default FillRatio of 0.9 the same figures come out, (int)(400 * 0.9f) = 360 and 300 * 0.9f = 270, so the output is unchanged. With FillRatio set to 1 the text wraps at 400 and may be up to 300 high, so a line that today has to drop a few 0.2 steps can keep a larger size. With 0.5 the limits become 200 and 150, and a long phrase shrinks further and wraps earlier. Setting 0, -1, 1.5 or NaN throws, and the stored ratio stays at what it was.

A test should pin down several things. Reading FillRatio on a fresh instance gives 0.9. Out-of-range and NaN values throw. Rendering with the default gives the same bitmap as before. With a ratio of 1, a text that is just too tall at 0.9 ends up with visibly larger glyphs. This can be checked by comparing the inked bounding box of the two bitmaps.

@@ -7,13 +7,15 @@
 namespace NorbeRa
 {
     /// <summary>
-    /// Sizes a font so the text fills the given bounds, then draws it.
+    /// Sizes a font so the text fills the given bounds, then draws it. How much of the bounds
+    /// the fitted text may occupy is set by <see cref="FillRatio"/>.
     /// </summary>
     public class Text2Bitmap
     {
         private TextOptions m_textOptions;
         private RectangleF m_bounds;
         private Graphics m_graphics;
+        private float m_fillRatio = 0.9f;
 
         public Text2Bitmap(Graphics graphics, TextOptions options) : this(graphics, options, graphics.VisibleClipBounds) { }
 
@@ -28,6 +30,23 @@
                 System.Math.Min(bounds.Width, graphics.VisibleClipBounds.Width),
                 System.Math.Min(bounds.Height, graphics.VisibleClipBounds.Height));
             m_textOptions = options;
+        }
+
+        /// <summary>
+        /// The fraction of the bounds that the fitted text may fill, greater than 0 and at most 1.
+        /// The text wraps at this fraction of the width and must fit in this fraction of the
+        /// height. The default of 0.9 leaves a tenth of each dimension free. Placement is not
+        /// affected: alignment still works against the full bounds.
+        /// </summary>
+        public float FillRatio
+        {
+            get { return m_fillRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value", value, "FillRatio must be greater than 0 and at most 1.");
+                m_fillRatio = value;
+            }
         }
 
         public void RenderText(string text)
@@ -73,9 +92,10 @@
 
         private void FitTextToAvailableSpace(string text, ref float fontSize, out SizeF fullSize, out Font drawFont)
         {
-            // Text wraps at 90% of the width and must fit in 90% of the height.
-            int boundsWidth = (int)(m_bounds.Width * 0.9f);
-            float boundsHeight = m_bounds.Height * 0.9f;
+            // Text wraps at the fill ratio of the width and must fit in the fill ratio of the
+            // height (90% of each by default).
+            int boundsWidth = (int)(m_bounds.Width * m_fillRatio);
+            float boundsHeight = m_bounds.Height * m_fillRatio;
             drawFont = null;
             // Shrinks in 0.2 point steps until the text fits or the size reaches 2. Each earlier
             // font is disposed, and the last one belongs to the caller.
